The stacking of pop-ups is only lightly covered. The single stacking test opens A and then B, which is probably also the order they sit in on the host page. It cannot tell stacking by opening order from stacking by declaration order. Nothing checks a stack of three, closing one pop-up of two, reopening a pop-up while another stays open, an exception arriving over open pop-ups, or an outside click on a lower backdrop. I want these cases pinned down so a regression in the shared container's stack shows up as a failing test.

Today the only test that compares the stacking of two flag-driven pop-ups is TwoPopUps_StackInOpeningOrder. It renders the host, sets ShowA and then ShowB, and checks four things. The style attributes read "z-index: 1000" and "z-index: 1001" in markup order. Only the first backdrop carries firstModalContainer, and each box's class string is exactly "modalEvrivo mediumModal". The second backdrop's h3 reads "B". The name promises opening order. But A is opened first, and A is probably also declared first on the host page. So a container that stacked pop-ups by page position, or by the order the components registered, would pass just as well. The test never separates the two.

The rest of the stack's behaviour is untested too. NestedPopUp_StacksAbove_AndOkClosesOnlyIt checks that closing the top pop-up leaves the lower one at 1000, but only for the nested pop-up, not for two sibling layout pop-ups driven by flags. Clear is tested. Nothing closes the lower of two pop-ups, nothing reopens one while another stays open, and nothing opens the error pop-up over more than one pop-up. The outside-click theory uses a single pop-up, so it never shows that a click on one backdrop touches only that backdrop's pop-up.

I add tests for each of those cases and leave the existing ones alone. No check is loosened. TwoPopUps_StackInOpeningOrder keeps its markup-order array assertions, and a new test covers the reverse order next to it.

The new tests need a way to read the stack that does not depend on where each backdrop lands in the markup. If I keep indexing backdrops[0] and backdrops[1], the reverse-order test would quietly assume the container also renders in stack order, and that is part of what is under test. So I pick a backdrop by the text of its h3 and read the number out of its style attribute. Two small private static helpers do this. One takes the FindAll result and a title and returns the single backdrop whose first h3 has that text. It uses Assert.Single with a predicate, so a missing or duplicated title fails at once with a clear message. The other parses the integer after "z-index:". For "z-index: 1001" it strips the prefix, trims " 1001" and yields 1001. Both helpers take AngleSharp's IElement, which is what FindAll already hands back. That means importing AngleSharp.Dom, and System.Collections.Generic for the enumerable parameter.

For the reverse-order test I open B first, then A. The present suite says nothing about this order. The new test expects B at 1000 with firstModalContainer, and A at 1001 without it. If the container sorted by declaration, A would come out at 1000 and the test would fail. That is exactly the difference the old test cannot see.

The three-pop-up test opens A, B and the error pop-up by its ShowError flag, one render each. Earlier tests already rely on bUnit keeping parameters set by earlier renders, so these flags accumulate. The expected z-indexes are 1000, 1001 and 1002 for "A", "B" and "Erreur". That follows from the existing comment that the index starts at 1000 and rises by one per opened pop-up. Only one backdrop may carry firstModalContainer, and it has to be A's. The title "Erreur" comes from the existing PopUpError assertions.

For closing, there are two mirror tests. Closing the top one, B, must leave a single backdrop titled "A", still at 1000 and still marked first. The nested test already establishes the same for its own case. Closing the lower one, A, must leave B open and ShowB still true. Here I assert only the count and the title, not B's z-index or whether B becomes the first container. Nothing in the file says whether the indexes shift down when a lower pop-up leaves, and a test should not invent that rule.

The reopen test follows the same caution. I open A and B, close A, and open A again. Whether A then gets 1001 (the stack was renumbered) or 1002 (a counter kept rising), it has to sit above B. So the test compares the two numbers instead of fixing either one. It also checks there are exactly two backdrops, so the reopened pop-up does not leave a stale entry behind.

The exception test opens A and B by flag and then calls Error.ShowException through InvokeAsync, like the existing test. It waits for the "Erreur" backdrop to reach 1002. Then it clicks the OK button inside that backdrop, found under its footerPopUp. Afterwards it waits for exactly A and B to remain, compared after sorting their titles so markup order does not matter. A must still be at 1000 and B at 1001, and both flags stay true. WaitForAssertion is used for the same reason as in the Clear and nested tests: the close can land after the click's task completes.

The outside-click case sets Outside to true and opens A and then B, so A's backdrop sits underneath. Clicking A's backdrop, chosen by title, should close A alone. What remains is one backdrop titled "B", ShowA is false and ShowB is true. Outside probably governs A through the host. I deliberately avoid clicking B's backdrop, because whether B closes on an outside click is not something the file tells me.

There is one edge in the title lookup. The first h3 under a backdrop is its own header. So even if backdrops were nested inside one another, QuerySelector would still return the right title, and the null-conditional guards against any backdrop without an h3. I use Assert.Single's return value instead of LINQ's Single, so a failure reports how many matched instead of a bare InvalidOperationException.

The header comment at the top of the file describes how tests query the markup. It now also says that the stacking tests pick backdrops by title and read z-index as a number. That way a reader knows why they do not index into FindAll like the older test does. Nothing else in the file changes. Render setup, the Prompt stub and every existing assertion stay as they are.

@@ -4,12 +4,16 @@
  * flag by re-rendering, then queries the markup: a `.modalContainer` backdrop wrapping a box with
  * header, body and footer parts. Calls into components go through InvokeAsync so they run on the
  * renderer's dispatcher, and WaitForAssertion covers updates that land after a call returns. The
- * last test stubs the JS module instead of rendering anything.
+ * stacking tests pick a backdrop by its h3 title and read its z-index as a number, so they do not
+ * depend on the order the backdrops appear in the markup. The last test stubs the JS module
+ * instead of rendering anything.
  */
 namespace com.evrivo.lib.modals.Tests;
 
+using AngleSharp.Dom;
 using Bunit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -66,6 +70,38 @@
         // The exact class string is compared, so any extra class on either box fails this test.
         Assert.All(backdrops, b => Assert.Equal("modalEvrivo mediumModal", b.Children[0].ClassName));
         Assert.Equal("B", backdrops[1].QuerySelector("h3").TextContent);
+    }
+
+    [Fact]
+    public void TwoPopUps_OpenedInReverse_StackByOpeningNotByDeclaration()
+    {
+        var cut = Render<Host>();
+        cut.Render(p => p.Add(h => h.ShowB, true));
+        cut.Render(p => p.Add(h => h.ShowA, true));
+        var backdrops = cut.FindAll(".modalContainer");
+        // B was opened first, so it takes the base z-index and the firstModalContainer class,
+        // whatever order the page declares the two pop-ups in.
+        var a = WithTitle(backdrops, "A");
+        var b = WithTitle(backdrops, "B");
+        Assert.Equal(1000, ZIndex(b));
+        Assert.Equal(1001, ZIndex(a));
+        Assert.True(b.ClassList.Contains("firstModalContainer"));
+        Assert.False(a.ClassList.Contains("firstModalContainer"));
+    }
+
+    [Fact]
+    public void ThreePopUps_RiseOneStepEach()
+    {
+        var cut = Render<Host>();
+        cut.Render(p => p.Add(h => h.ShowA, true));
+        cut.Render(p => p.Add(h => h.ShowB, true));
+        cut.Render(p => p.Add(h => h.ShowError, true));
+        var backdrops = cut.FindAll(".modalContainer");
+        Assert.Equal(3, backdrops.Count);
+        // The error pop-up joins the same stack as the layout pop-ups, one step above B.
+        Assert.Equal(new[] { 1000, 1001, 1002 }, new[] { "A", "B", "Erreur" }.Select(t => ZIndex(WithTitle(backdrops, t))));
+        Assert.Single(backdrops, b => b.ClassList.Contains("firstModalContainer"));
+        Assert.True(WithTitle(backdrops, "A").ClassList.Contains("firstModalContainer"));
     }
 
     [Theory]
@@ -91,6 +127,19 @@
     }
 
     [Fact]
+    public async Task OutsideClick_OnLowerBackdrop_ClosesOnlyThatPopUp()
+    {
+        var cut = Render<Host>(p => p.Add(h => h.Outside, true));
+        cut.Render(p => p.Add(h => h.ShowA, true));
+        cut.Render(p => p.Add(h => h.ShowB, true));
+        // A sits underneath B, but its own backdrop still takes the click and closes A alone.
+        await WithTitle(cut.FindAll(".modalContainer"), "A").ClickAsync(new());
+        Assert.Equal("B", Assert.Single(cut.FindAll(".modalContainer")).QuerySelector("h3").TextContent);
+        Assert.False(cut.Instance.ShowA);
+        Assert.True(cut.Instance.ShowB);
+    }
+
+    [Fact]
     public async Task PopUpError_ShowsMessage_AndOkClosesThroughBinding()
     {
         // ErrorParameters is keyed by parameter name, and the message's newline comes through
@@ -143,6 +192,25 @@
     }
 
     [Fact]
+    public async Task ShowException_StacksAboveOpenPopUps_AndOkClosesOnlyIt()
+    {
+        var cut = Render<Host>();
+        cut.Render(p => p.Add(h => h.ShowA, true));
+        cut.Render(p => p.Add(h => h.ShowB, true));
+        // An exception raised while A and B are open lands on top of both.
+        await cut.InvokeAsync(() => cut.Instance.Error.ShowException(new InvalidOperationException("failed")));
+        cut.WaitForAssertion(() => Assert.Equal(1002, ZIndex(WithTitle(cut.FindAll(".modalContainer"), "Erreur"))));
+
+        await WithTitle(cut.FindAll(".modalContainer"), "Erreur").QuerySelector(".footerPopUp button").ClickAsync(new());
+        // OK closes the error alone; A and B keep their places in the stack.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "A", "B" }, cut.FindAll(".modalContainer").Select(b => b.QuerySelector("h3").TextContent).OrderBy(t => t)));
+        var backdrops = cut.FindAll(".modalContainer");
+        Assert.Equal(1000, ZIndex(WithTitle(backdrops, "A")));
+        Assert.Equal(1001, ZIndex(WithTitle(backdrops, "B")));
+        Assert.True(cut.Instance.ShowA && cut.Instance.ShowB);
+    }
+
+    [Fact]
     public async Task NestedPopUp_StacksAbove_AndOkClosesOnlyIt()
     {
         var cut = Render<Host>();
@@ -163,6 +231,33 @@
     }
 
     [Fact]
+    public void ClosingTopPopUp_LeavesTheLowerOneAsItWas()
+    {
+        var cut = Render<Host>();
+        cut.Render(p => p.Add(h => h.ShowA, true));
+        cut.Render(p => p.Add(h => h.ShowB, true));
+        cut.Render(p => p.Add(h => h.ShowB, false));
+        // A keeps the base z-index and stays marked as the first container.
+        var backdrop = Assert.Single(cut.FindAll(".modalContainer"));
+        Assert.Equal("A", backdrop.QuerySelector("h3").TextContent);
+        Assert.Equal(1000, ZIndex(backdrop));
+        Assert.True(backdrop.ClassList.Contains("firstModalContainer"));
+    }
+
+    [Fact]
+    public void ClosingLowerPopUp_KeepsTheTopOneOpen()
+    {
+        var cut = Render<Host>();
+        cut.Render(p => p.Add(h => h.ShowA, true));
+        cut.Render(p => p.Add(h => h.ShowB, true));
+        cut.Render(p => p.Add(h => h.ShowA, false));
+        // Closing the pop-up underneath must not take the one above it down too.
+        var backdrop = Assert.Single(cut.FindAll(".modalContainer"));
+        Assert.Equal("B", backdrop.QuerySelector("h3").TextContent);
+        Assert.True(cut.Instance.ShowB);
+    }
+
+    [Fact]
     public async Task Clear_ClosesEveryPopUp_ThatOpensAgainAfterwards()
     {
         var cut = Render<Host>();
@@ -180,6 +275,20 @@
     }
 
     [Fact]
+    public void ReopenedPopUp_ComesBackOnTop()
+    {
+        var cut = Render<Host>();
+        cut.Render(p => p.Add(h => h.ShowA, true));
+        cut.Render(p => p.Add(h => h.ShowB, true));
+        cut.Render(p => p.Add(h => h.ShowA, false));
+        cut.Render(p => p.Add(h => h.ShowA, true));
+        // A was opened again after B, so it now sits above B, and no stale entry is left behind.
+        var backdrops = cut.FindAll(".modalContainer");
+        Assert.Equal(2, backdrops.Count);
+        Assert.True(ZIndex(WithTitle(backdrops, "A")) > ZIndex(WithTitle(backdrops, "B")));
+    }
+
+    [Fact]
     public void PopUp_ShownAtFirstRender_Appears()
     {
         var cut = Render<Host>(p => p.Add(h => h.ShowA, true));
@@ -197,4 +306,12 @@
         await using var interop = new ExampleJsInterop(JSInterop.JSRuntime);
         Assert.Equal("answer", await interop.Prompt("question"));
     }
+
+    // Picks the backdrop whose header title is the given text; fails unless exactly one matches.
+    private static IElement WithTitle(IEnumerable<IElement> backdrops, string title) =>
+        Assert.Single(backdrops, b => b.QuerySelector("h3")?.TextContent == title);
+
+    // Reads N out of a backdrop's "z-index: N" style attribute.
+    private static int ZIndex(IElement backdrop) =>
+        int.Parse(backdrop.GetAttribute("style")!.Replace("z-index:", "").Trim());
 }
